Most of our particle effects cannot be told apart. The ship, missile, mine and EMP explosions are built identically apart from their names, and so are the warp charge and warp warmup effects. The ship damage smoke is an unconfigured particle system with no material, so it does not look like smoke at all.

Give every effect and explosion its own colour and particle size, so players can read what just happened. Debris particles should keep their present look. Damage smoke should be dark, slow puffs that hang in space behind a moving ship. Timing of the other effects stays as it is.

The four explosions come from calls that pass nothing but a name, and that name goes to the root object. Inside, each one gets the same Fireball, Shockwave and Boom children. A missile going off and a whole ship going up therefore start from identical particles, and an EMP blast is built as the same fireball as a mine. Nothing in the construction separates them for the player.

The smaller effects have the same problem in a milder form. `warpChargeFX` and `warmupFX` both ask for "Glow" and "Streaks" with no debris, so they differ only in the root name. "Flash" is shared by the hit, death, mass bomb and redirect effects. `Particles` receives only a parent and a system name, so unless it looks at the parent, which is unlikely, a Flash is the same Flash everywhere.

The damage smoke is worse off, because it does not go through `Particles` at all. It is a plain `AddComponent<ParticleSystem>()` with nothing set afterwards, so it runs on Unity's defaults: white particles of size 1, living 5 seconds at speed 5, simulated in local space. A system added from code also has a renderer without a material, which Unity draws in its error pink. That is a stream of pink squares that moves rigidly with the ship.

I want the look to be stated where each effect is declared, so `MakeFX` and `MakeExplosion` take a tint and a size, and the block of calls becomes a table that can be tuned by reading down it. The alternative is to choose the look from the system name, which fits the way `Particles` is called, but it cannot work here: the name "Fireball" is exactly what the four explosions have in common. Scaling the root transforms would give different sizes but no colours, and it would also touch whatever else sits under the root or is measured from it.

One small helper, `StyleParticles`, writes the start colour and start size through the main module, and all three kinds of effect use it. The module is a struct, but it writes through to its system, so a local variable is enough. I set absolute values instead of multiplying what is there, so the number in the call is the number on the particle. I leave lifetimes alone for the named effects and the explosions. The `FX` and `Explosion` components probably time their own cleanup, and a longer particle life could be cut short by that.

Debris needs an exception. With `bits` above 0 the last system becomes the debris system, and chunks of hull should not take the colour of a muzzle flash. The loop therefore styles every system except the last one when `bits` is positive. With `bits` at 0 it styles all of them, which matters for single-system effects such as "Gas" and "Flash": there the last system is also the only one. The test is the same `bits > 0` that decides the debris array, so the two cannot disagree.

For an explosion, one size should drive both systems. The shockwave gets twice the fireball's size and half its opacity, so it reads as a thin ring around the fire and does not hide it. Take `MakeExplosion("EMP Blast")` today: both children carry whatever `Particles` gives those names, the same as in the mine. With the new arguments the EMP fireball is blue at size 5 and its shockwave is size 10 at alpha 0.5, while the mine is red-orange at 4 and 8. For `hitFX`, Flash and Sparks become pale yellow at size 0.5 and Bits is not touched.

The smoke needs more than a tint. At speed 5 for 5 seconds a default particle travels 25 units, which is a jet and not smoke. At speed 0.5 for 2.5 seconds it drifts 1.25 units. World simulation space makes the puffs stay where they were emitted, so a moving ship leaves a trail. For the renderer I use `fxMaterial`. It is probably a shader that respects particle colour and alpha, and that is worth checking in the editor, because without it the dark grey would not show. The comment calling this prefab bare stops being true, so it has to change too.

As for callers, the mine encounter takes `Prefabs.mineExplosion` as its explosion, and that field still holds an `Explosion` with the same children. It only becomes recoloured and resized. Both builders are private to a partial class, so another part of the class that calls them with the old arguments would stop compiling. I expect none, but it still has to be checked. It is also worth checking whether any runtime code sets start colour or size on these systems, since that would win over the values here.

A test should build the prefabs and compare main modules. The four fireballs should have four different sizes, and each shockwave should be twice its own fireball with half the alpha. Warp charge and warp warmup should differ in colour and size. The debris system of Hit FX and Death FX should not have the effect's tint, while the only system of the gas effect should have it. For the smoke, the test should pin world space and a renderer material that is not null. The exact colours are taste and should stay free to change.

@@ -8,28 +8,38 @@
 	{
 		// The second argument marks the effect as having debris; with 1, the last listed system
 		// ("Bits" for Hit FX and Death FX) becomes its debris system.
-		warpChargeFX = MakeFX("Warp Charge FX", 0, "Glow", "Streaks");
-		hitFX = MakeFX("Hit FX", 1, "Flash", "Sparks", "Bits");
-		deathFX = MakeFX("Death FX", 1, "Flash", "Smoke", "Bits");
-		empFX = MakeFX("EMP FX", 0, "Arcs", "Glow");
-		warmupFX = MakeFX("Warp Warmup FX", 0, "Glow", "Streaks");
-		gasFX = MakeFX("Nerve Gas FX", 0, "Gas");
-		massBombFX = MakeFX("Mass Bomb FX", 0, "Flash", "Shockwave");
-		redirectFX = MakeFX("Redirect FX", 0, "Flash");
-		boardingWarpFX = MakeFX("Boarding Warp FX", 0, "Streaks");
+		// The tint and the particle size (in units) apply to every system except the debris one.
+		warpChargeFX = MakeFX("Warp Charge FX", 0, new Color(0.4f, 0.7f, 1f), 1.5f, "Glow", "Streaks");
+		hitFX = MakeFX("Hit FX", 1, new Color(1f, 0.85f, 0.5f), 0.5f, "Flash", "Sparks", "Bits");
+		deathFX = MakeFX("Death FX", 1, new Color(1f, 0.5f, 0.2f), 2f, "Flash", "Smoke", "Bits");
+		empFX = MakeFX("EMP FX", 0, new Color(0.5f, 0.6f, 1f), 1f, "Arcs", "Glow");
+		warmupFX = MakeFX("Warp Warmup FX", 0, new Color(0.7f, 0.85f, 1f), 0.75f, "Glow", "Streaks");
+		gasFX = MakeFX("Nerve Gas FX", 0, new Color(0.5f, 0.9f, 0.2f, 0.5f), 3f, "Gas");
+		massBombFX = MakeFX("Mass Bomb FX", 0, new Color(0.8f, 0.4f, 1f), 6f, "Flash", "Shockwave");
+		redirectFX = MakeFX("Redirect FX", 0, new Color(0.3f, 1f, 0.8f), 1f, "Flash");
+		boardingWarpFX = MakeFX("Boarding Warp FX", 0, new Color(1f, 0.4f, 0.3f), 1f, "Streaks");
 
-		shipExplosion = MakeExplosion("Ship Explosion");
-		missileExplosion = MakeExplosion("Missile Explosion");
-		mineExplosion = MakeExplosion("Mine Explosion");
-		empBlast = MakeExplosion("EMP Blast");
+		// For explosions the size is that of the fireball.
+		shipExplosion = MakeExplosion("Ship Explosion", new Color(1f, 0.55f, 0.2f), 8f);
+		missileExplosion = MakeExplosion("Missile Explosion", new Color(1f, 0.8f, 0.4f), 2f);
+		mineExplosion = MakeExplosion("Mine Explosion", new Color(1f, 0.35f, 0.15f), 4f);
+		empBlast = MakeExplosion("EMP Blast", new Color(0.4f, 0.6f, 1f), 5f);
 
 		debris.Add(MakeDebris("Debris A", cubeMesh));
 		debris.Add(MakeDebris("Debris B", slopeMesh));
 		debris.Add(MakeDebris("Debris C", cornerOutMesh));
 
-		// The damage smoke prefab is a bare particle system on its root.
+		// The damage smoke prefab is a single particle system on its root: dark, slow puffs that
+		// stay where they were emitted, so a moving ship leaves them behind.
 		GameObject smoke = Prefab("Damage Smoke");
 		shipDamageFX = smoke.AddComponent<ParticleSystem>();
+		StyleParticles(shipDamageFX, new Color(0.25f, 0.25f, 0.25f, 0.6f), 1.5f);
+		ParticleSystem.MainModule smokeMain = shipDamageFX.main;
+		smokeMain.startLifetime = 2.5f;
+		smokeMain.startSpeed = 0.5f;
+		smokeMain.simulationSpace = ParticleSystemSimulationSpace.World;
+		// A particle system added from code has no material until it is given one.
+		smoke.GetComponent<ParticleSystemRenderer>().sharedMaterial = fxMaterial;
 
 		shipEdgeLight = Prefab("Edge Light");
 		// A small cube, 0.075 units across, with a point light reaching 4 units.
@@ -57,13 +67,19 @@
 	}
 
 	// A particle effect: one system per name; with `bits` above 0 the last of them is its debris system.
-	static FX MakeFX(string name, int bits, params string[] systems)
+	// The other systems get the tint and the particle size; the debris system keeps its own look.
+	static FX MakeFX(string name, int bits, Color tint, float size, params string[] systems)
 	{
 		GameObject go = Prefab(name);
 		FX fx = go.AddComponent<FX>();
 		ParticleSystem[] all = new ParticleSystem[systems.Length];
 		for (int i = 0; i < systems.Length; i++)
+		{
 			all[i] = Particles(go.transform, systems[i]);
+			bool isDebris = bits > 0 && i == systems.Length - 1;
+			if (!isDebris)
+				StyleParticles(all[i], tint, size);
+		}
 		// Any bits value above 0 has the same effect: a one-element array holding the last system.
 		// Otherwise the array is empty, never null.
 		ParticleSystem[] debrisSystems = new ParticleSystem[0];
@@ -73,13 +89,23 @@
 		return fx;
 	}
 
-	static Explosion MakeExplosion(string name)
+	// Sets the start colour and the start size (in units) of a system; its timing is left alone.
+	static void StyleParticles(ParticleSystem system, Color tint, float size)
+	{
+		ParticleSystem.MainModule main = system.main;
+		main.startColor = tint;
+		main.startSize = size;
+	}
+
+	// The shockwave is twice the size of the fireball, at half its opacity.
+	static Explosion MakeExplosion(string name, Color tint, float size)
 	{
 		GameObject go = Prefab(name);
 		Explosion e = go.AddComponent<Explosion>();
 		// The Fireball, Shockwave and Boom children are not stored in any Explosion field here.
-		Particles(go.transform, "Fireball");
-		Particles(go.transform, "Shockwave");
+		StyleParticles(Particles(go.transform, "Fireball"), tint, size);
+		Color faded = new Color(tint.r, tint.g, tint.b, tint.a * 0.5f);
+		StyleParticles(Particles(go.transform, "Shockwave"), faded, size * 2);
 		Sound(go.transform, "Boom");
 		return e;
 	}
